The game asks for the Android notification permission blindly. Asking sends a request to the system every time, even on devices below Android 13, where the permission does not exist, and even when it has already been granted. The game also has no way to find out whether it may post notifications at all. The settings toggle and other screens cannot show or act on the real state.

Wanted: a public `HasPermission()` that answers that question, and a `RequestPermission()` that only asks when the device needs a runtime grant and does not yet have it.

Today `RequestPermission` does one thing. It takes the current activity through `GetActivity` and calls `requestPermissions` with the single `POST_NOTIFICATIONS` string and request code 0. Any exception is caught and logged as "Notification permission not requested". The method does not check the Android version or the current grant state. The file offers nothing that reads that state. The settings screen and the upgrade flow both call `RequestPermission`. A notifications toggle probably sits next to them, and it would want to show whether notifications can really appear. Those callers have nothing to ask.

The version matters because `POST_NOTIFICATIONS` only became a runtime permission with API level 33 (Android 13). Below that level the platform does not treat it as a runtime permission, so a request for it cannot produce a prompt or a useful answer. On old enough devices `requestPermissions` does not exist on the activity at all, and the call ends in the catch block as a logged failure. Above 33, asking when the grant is already held is simply wasted: no prompt follows.

So the missing piece is a query, and the request builds on it. I add a public `HasPermission`. It returns true when the SDK level is below 33, because on those versions notifications are allowed without a runtime grant. Otherwise it calls `checkSelfPermission` on the activity and compares the result with 0, which is Android's `PERMISSION_GRANTED`. `RequestPermission` then returns early when `HasPermission` is true. The request itself stays the same call with the same permission string and the same request code. I name the code as a constant so it reads as a request code rather than a stray zero. Callers keep calling `RequestPermission()` with no arguments, exactly as they do now.

To read the SDK level I add a small private `GetSdkVersion`. It reads the static `SDK_INT` field of `android.os.Build$VERSION` through `AndroidJavaClass` and `GetStatic<int>`. This follows the same pattern `GetActivity` already uses for `currentActivity`, so no new import or library is needed. The thresholds go into named constants next to the permission string: 33 for the minimum SDK and 0 for granted. The raw numbers would otherwise be unexplained in two places.

I considered putting the check inside the plugin call, or making `SendNotification` refuse to schedule without the grant. Both push the decision somewhere callers cannot see. Refusing to schedule would also change what `SendNotification` does today for every caller, and the task does not ask for that. Scheduling without the grant is harmless anyway, because the system simply does not show the notification. Keeping the query separate and public lets the settings toggle and the upgrade flow decide for themselves.

Error handling follows the file's style. `HasPermission` wraps its bridge calls in try/catch and logs with `Debug.Log` and the exception message, like the other three methods. When the state cannot be read, for instance in the editor where the Android bridge is unavailable, it returns false. It only says yes when it knows. One consequence is that `RequestPermission` in the editor now logs twice: once for the failed check, then again for the failed request. That is still only logging, and the request attempt still happens, as it does today.

Here are two worked examples. On a device at SDK 31 the present lines call `requestPermissions` for a permission that API level does not treat as a runtime permission. With the new lines, `GetSdkVersion()` returns 31, which is below 33, so `HasPermission` returns true and no request is made. On a device at SDK 33 where the user has already allowed notifications, the present lines still issue the request. With the new lines, `checkSelfPermission` returns 0, `HasPermission` is true, and `RequestPermission` returns at once. On SDK 33 without the grant, `checkSelfPermission` returns -1 (`PERMISSION_DENIED`), `HasPermission` is false, and the request goes out exactly as it does now.

Two comments have to follow the code. The class summary now mentions the query and the conditional request. The summary on `RequestPermission` no longer claims only that Android 13 shows a prompt: it says nothing is asked on older versions or when the grant is already held.

A test on device should pin down three things. `HasPermission` is true on an SDK below 33 regardless of any grant. On 33 and above it tracks the grant, including after the user revokes it in system settings. `RequestPermission` shows the system prompt only in the not-granted case on 33 and above. In the editor, `HasPermission` should return false and log once rather than throw.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Local notifications on Android, scheduled through the game's notification plugin class over
-/// the Android bridge; Clear cancels the pending ones and removes those shown.
+/// the Android bridge; Clear cancels the pending ones and removes those shown. HasPermission tells
+/// whether the system lets the app post them, and RequestPermission asks only when it does not.
 /// </summary>
 public static class Notifications
 {
     private const string PluginClass = "com.example.notifications.NotificationScheduler";
     private const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+    private const int PostNotificationsMinSdk = 33;
+    private const int PermissionGranted = 0;
+    private const int PermissionRequestCode = 0;
 
     /// <summary>
     /// How a notification is presented: its channel, vibration and large icon (a drawable name;
@@ -65,17 +69,47 @@
     }
 
     /// <summary>
-    /// Asks the system for the post-notifications permission (Android 13 and later show a prompt).
+    /// Asks the system for the post-notifications permission. Only Android 13 and later know the
+    /// permission and show a prompt, so nothing is asked on older versions or when it is already granted.
     /// </summary>
     public static void RequestPermission()
     {
+        if (HasPermission())
+        {
+            return;
+        }
+
         try
         {
-            GetActivity().Call("requestPermissions", new string[] { PostNotificationsPermission }, 0);
+            GetActivity().Call("requestPermissions", new string[] { PostNotificationsPermission }, PermissionRequestCode);
         }
         catch (Exception e)
         {
             Debug.Log("Notification permission not requested: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Whether notifications may be posted: always true below Android 13, where no runtime
+    /// permission exists; otherwise whether the post-notifications permission is granted.
+    /// False when the answer cannot be read.
+    /// </summary>
+    public static bool HasPermission()
+    {
+        try
+        {
+            if (GetSdkVersion() < PostNotificationsMinSdk)
+            {
+                return true;
+            }
+
+            int result = GetActivity().Call<int>("checkSelfPermission", PostNotificationsPermission);
+            return result == PermissionGranted;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Notification permission not checked: " + e.Message);
+            return false;
         }
     }
 
@@ -84,4 +118,10 @@
         var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return unity.GetStatic<AndroidJavaObject>("currentActivity");
     }
+
+    private static int GetSdkVersion()
+    {
+        var version = new AndroidJavaClass("android.os.Build$VERSION");
+        return version.GetStatic<int>("SDK_INT");
+    }
 }
